ValidationScreen promises at most one error per property, but nothing in its storage expresses that. The errors sit in a plain list, and the promise holds only because AddError searches the list first, while GetErrors filters it as if a property could have many matches. Make the storage itself organise errors by property, so the rule is evident and a slip cannot silently break it. Insertion order, first-failure-wins and errors without a property name must keep working. One visible difference is wanted: GetErrors should return the messages as they stand when it is called, not a live query.

The class has a clear invariant: one stored error per property. Today that invariant lives in comments and in one predicate. The field is a List of ValidationError, which accepts any number of entries for the same property, and its summary has to explain that AddError is what keeps duplicates out. AddError has to explain in turn why its SingleOrDefault never finds two matches. When two comments are needed to justify a data structure, the structure is the wrong one.

The lookups are awkward for the same reason. AddError fetches an element with SingleOrDefault only to compare it with null, which is a roundabout way to ask whether something exists. If the rule were ever broken, that call would throw at the next check for the property, some distance from the code that caused the duplicate. GetErrors uses Where and Select, which reads as though several messages could come back, although the field summary says there is one at most.

What I want is a collection that keeps insertion order and finds entries by property. KeyedCollection from System.Collections.ObjectModel is built for this: it is an ordered list with a key taken from each item. I add a small private subclass, ErrorsByProperty, whose GetKeyForItem returns item.Property. A duplicate Add for a named property then throws ArgumentException at the faulty call itself, so the type upholds the rule and AddError only decides that a later failure is ignored.

A Dictionary from property to error is the more obvious candidate, but I reject it. It makes no promise about enumeration order, and once entries are removed and others added, the order can really differ from insertion. The errors are probably enumerated elsewhere to produce messages and notifications, so order matters. Keeping the List and swapping SingleOrDefault for Exists would tidy one line but leave the invariant as a matter of convention.

A null property name needs care. The present check compares with ==, so an error whose Property is null is stored once and a second one is dropped. KeyedCollection accepts an item with a null key and simply leaves it out of its index, but Contains throws ArgumentNullException when asked about null. Calling Contains directly from AddError would therefore make a nameless rule fail where it works today. HasErrorFor covers this by searching Items for a null Property and using the key lookup otherwise. For nameless errors the check before adding is still what prevents duplicates, and I say so in the field summary.

Take an error for Email with the message "Required" already stored, and a second Email error "Too short" arriving in AddError. At present SingleOrDefault returns the first entry, the comparison with null is true, and the method returns early. With the keyed collection HasErrorFor("Email") is true and the method returns at the same point, so "Required" remains. For a first Password error both checks let the method carry on. Key comparison uses the default string comparer, which is ordinal like ==, so "Email" and "email" remain two separate properties.

GetErrors("Email") in that state gives a sequence containing only "Required" under both forms, and GetErrors("Password") with nothing stored for it is empty under both. The difference is timing. The present return value is a deferred query over the live list: if a caller keeps it, the Email error is removed, and the caller then enumerates, it finds nothing. The new code returns a one-element array, so the same caller still reads "Required". That suits a method asked for the errors at a given moment, and it also means that a collection changing during enumeration cannot break the caller's loop. A consumer that reads the result at once sees no difference, but it is still a change, so it belongs in the request.

The early return for a null or empty propertyName stays ahead of the lookup, so neither value reaches it. The key lookup that follows is safe because HasErrorFor has just confirmed an entry for a name that is not null.

The public surface keeps its signatures: GetErrors still returns IEnumerable, and both the field and the new type are private. The rest of the class probably uses the field only through Count, Add, Remove and enumeration, all of which KeyedCollection offers. Remove deserves a look when compiling, because there is an overload for the key and another for the item; with a ValidationError argument only the item overload applies.

A test should use a derived screen whose rules fail twice for Email and once for Password, then check that GetErrors yields the first Email message and that the overall order follows the rules, also after a second validation run. Another should validate two failing rules with a null property name and expect one stored error and no exception. A last one should hold on to a GetErrors result, clear the errors, and confirm that the held result still contains its message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -18,10 +19,10 @@
     public class ValidationScreen : Screen, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Holds at most one error per property, because AddError refuses a second entry for a
-        /// property that already has one.
+        /// An ordered list keyed by property, so it holds at most one error for each. Errors
+        /// without a property name have no key, and AddError alone keeps those down to one.
         /// </summary>
-        private readonly List<ValidationError> _validationErrors = new List<ValidationError>();
+        private readonly ErrorsByProperty _validationErrors = new ErrorsByProperty();
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -35,9 +36,14 @@
                 return Enumerable.Empty<string>();
             }
 
-            return _validationErrors
-                .Where(e => e.Property == propertyName)
-                .Select(e => e.Error);
+            if (!_validationErrors.HasErrorFor(propertyName))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A property has one error at most. The array keeps the answer as it is at this call,
+            // whatever happens to the stored errors afterwards.
+            return new[] { _validationErrors[propertyName].Error };
         }
 
         /// <summary>
@@ -90,9 +96,9 @@
 
         private void AddError(ValidationError validationError)
         {
-            // SingleOrDefault never finds two matches here because of the one-per-property rule. A
-            // later failing rule for the same property is dropped without raising ErrorsChanged.
-            if (_validationErrors.SingleOrDefault(e => e.Property == validationError.Property) != null)
+            // The first failure for a property wins. A later failing rule for the same property is
+            // dropped without raising ErrorsChanged.
+            if (_validationErrors.HasErrorFor(validationError.Property))
             {
                 return;
             }
@@ -105,6 +111,32 @@
         {
             _validationErrors.Remove(validationError);
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(validationError.Property));
+        }
+
+        /// <summary>
+        /// Example: once an Email error is stored, HasErrorFor("Email") is true and adding another
+        /// Email error throws ArgumentException. Enumeration follows the order of insertion.
+        /// </summary>
+        private class ErrorsByProperty : KeyedCollection<string, ValidationError>
+        {
+            /// <summary>
+            /// Also answers for errors that carry no property name. Contains throws for a null
+            /// key, and the key index leaves such errors out, so they are searched for directly.
+            /// </summary>
+            public bool HasErrorFor(string property)
+            {
+                if (property == null)
+                {
+                    return Items.Any(e => e.Property == null);
+                }
+
+                return Contains(property);
+            }
+
+            protected override string GetKeyForItem(ValidationError item)
+            {
+                return item.Property;
+            }
         }
 
         private class ValidationError
